Clicking one of the border or separator lines of a browse table row does nothing: focus stays where it was. Such a click should move focus to that row, so users need not aim between the lines. A click within the already focused row must not disturb typing.

The row already has a handler meant for this, borderLabel_Click, which calls Runtime.Focus(this). Nothing raises it, though: the summary above InitializeComponent says only the row's Enter and the fields' Enter and Validated events are wired. A Windows Forms label does not take focus when clicked, and its click is not handed on to its parent, so a click that lands on a line is simply lost.

I subscribe the existing handler to the Click event of all six border labels, next to the place where the row's own Enter event is hooked up. Keeping the six subscriptions together makes it easy to see that no line is left out. I leave the row's own Click alone, because a UserControl already takes focus when its bare surface is pressed. The table creates its rows through the parameterless constructor, so every row gets the behaviour without any change there.

Once the handler is live, one case needs care. If the user is typing in a field and clicks a separator of the same row, an unconditional Runtime.Focus(this) asks for focus on the row while one of its fields holds it, which could interrupt the typing. I therefore call it only when the row does not contain focus. With focus in another row, a click on borderLabel21 does nothing today; afterwards it focuses the clicked row, and that row's Enter event fires. With focus in a field of the same row, the click leaves focus where it is, both before and after.

The summary's sentence about wired events becomes false, so it has to mention the label clicks. A test should click each of the six labels with focus outside the row and expect the row to contain focus, then repeat one click with a field focused and expect that field to keep it. What Enter does next with the table's record is probably the same as when focus arrives by keyboard, but that deserves a check in the running form.

@@ -77,8 +77,11 @@
   }
   
   private void borderLabel_Click(object sender, System.EventArgs e) {
-    // Moves focus to the row itself rather than to one of its fields.
-    Runtime.Focus(this);
+    // Moves focus to the row itself rather than to one of its fields. When focus is already inside
+    // the row it stays where it is, so a click on a separator does not interrupt typing.
+    if (!this.ContainsFocus) {
+      Runtime.Focus(this);
+    }
   }
   
   public virtual void InitializeData(int RowNumber) {
@@ -217,8 +220,8 @@
   /// Of the four fields, only the first is enabled and a tab stop. The other three are disabled
   /// with TabStop false, and all four start read-only until InitializeData sets ReadOnly. The masks
   /// are 40, 30, 5 and 30 characters long. The row is 816 by 23 pixels, matching the border widths.
-  /// Only the row's Enter and each field's Enter and Validated events are wired, and the border
-  /// labels are added before the fields.
+  /// The row's Enter, each field's Enter and Validated, and each border label's Click events are
+  /// wired, and the border labels are added before the fields.
   /// </summary>
   private void InitializeComponent() {
     this.EdittableZP_DopiszFENTEREN_NazwaAsortymentu_NZ_asortymentu = new KMPRuntime.UI.TextEditor();
@@ -366,6 +369,13 @@
     this.Controls.Add(this.EdittableZP_DopiszFENTEREN_Symbol_CAS_chemia);
     this.Size = new System.Drawing.Size(816, 23);
     this.Enter += new System.EventHandler(BrowsTable_40Row_Enter);
+    // Labels do not take focus when clicked, so a click on any border line is passed on to the row.
+    this.borderLabelTop.Click += new System.EventHandler(borderLabel_Click);
+    this.borderLabelBottom.Click += new System.EventHandler(borderLabel_Click);
+    this.borderLabel20.Click += new System.EventHandler(borderLabel_Click);
+    this.borderLabel21.Click += new System.EventHandler(borderLabel_Click);
+    this.borderLabel22.Click += new System.EventHandler(borderLabel_Click);
+    this.borderLabel23.Click += new System.EventHandler(borderLabel_Click);
     this.ResumeLayout(false);
     this.PerformLayout();
   }
